Building an item row for the e-mail tables works out the item's type twice: AddStavkaRow has already established it when AddNazivRow tests and casts all over again. An item kind missing from the second chain would silently get an empty name cell. Let the type be decided in one place only, with the HTML of every existing row staying exactly as it is.

AddStavkaRow already branches on the item's runtime type and holds a typed variable in each branch: stavkaNaloga, stavkaPrp or stavkaPovrata. It then hands that variable to AddNazivRow, whose parameter is a plain object, so the type is lost at the call. AddNazivRow has to recover it with its own chain of three type tests, and each branch casts the same object three more times to read SerijskiLotLista, Naziv and SerijskiLot. The two chains list the same three types, and nothing ties them together.

The duplication is more than noise, because the second chain has a quiet fallback. It starts from an empty list, an empty name and a false flag, and keeps them if no branch matches. If someone gives AddStavkaRow a fourth item type and forgets AddNazivRow, the code still compiles and the row goes out with an empty span where the name belongs. What the name cell really needs is a name, a list and a flag, so I want its signature to ask for those three values and leave the choice of source to the branch that already knows the type.

I could keep the object parameter and only switch AddNazivRow to pattern variables, as AddStavkaRow does. That removes the repeated casts but leaves two chains to keep in step, along with the silent default. A common interface on the item classes would also work, but it reaches into the models for the sake of one private helper. Passing the values keeps everything in this class, and since AddNazivRow is private, the views that call SendDokument are untouched.

Take a StavkaPovrata with Naziv "Vijak M8" and SerijskiLot equal to Constants.VodenjeRobe.Lot. Today it matches the third branch in AddStavkaRow, fails two tests in AddNazivRow, matches the third, and is cast three times to yield "Vijak M8", its list and true. With the values passed in, the same name, list and true arrive directly, and the cell still opens with a left-aligned td and a span holding "Vijak M8". For a StavkaPripremePrimke whose SerijskiLot is anything else, the flag is false both ways. A null SerijskiLotLista already overwrites the empty starting list today, so it reaches AddSerijskiLotTable as null before and after; that method probably handles it, and its input does not change.

Two comments need to follow the code: the summary on AddNazivRow, which describes the type selection and the unrecognised case, and the overview at the top of the file, which says both methods dispatch on the item type. A useful test builds a body for each of the three document kinds, with one lot item, one serial item and one item with an empty list, and compares the item table before and after. The rows should match character for character; the info table carries the current time, so it should stay out of the comparison.

@@ -4,7 +4,7 @@
  * EmailDto constructor by the document's runtime type and hands the result to Send.
  * GetMessageBodyHTML and GetErrorSolnevan assemble whole HTML pages from the shared _meta and
  * _style head fragments, info tables, item tables and the GetPotpisHTML footer. Item rows go
- * through AddStavkaRow and AddNazivRow, which dispatch on the item type and nest a serial or lot
+ * through AddStavkaRow, which dispatches on the item type; AddNazivRow nests a serial or lot
  * sub-table inside the name cell. Text values from documents and the profile pass through Html for
  * encoding, while numeric quantities are interpolated as they are.
  */
@@ -422,21 +422,21 @@
             if (stavka is StavkaNalogaZaSlaganje stavkaNaloga)
             {
                 tableHTML += "<td align=\"left\" valign=\"top\">" + Html(stavkaNaloga.Sifra) + "</td>";
-                tableHTML += AddNazivRow(stavkaNaloga);
+                tableHTML += AddNazivRow(stavkaNaloga.Naziv, stavkaNaloga.SerijskiLotLista, stavkaNaloga.SerijskiLot == Constants.VodenjeRobe.Lot);
                 tableHTML += $"<td align=\"right\" valign=\"top\">{stavkaNaloga.TrazenaKolicina}</td>";
                 tableHTML += $"<td align=\"right\" valign=\"top\">{stavkaNaloga.SlozenaKolicina}</td>";
             }
             else if (stavka is StavkaPripremePrimke stavkaPrp)
             {
                 tableHTML += "<td align=\"left\" valign=\"top\">" + Html(stavkaPrp.Sifra) + "</td>";
-                tableHTML += AddNazivRow(stavkaPrp);
+                tableHTML += AddNazivRow(stavkaPrp.Naziv, stavkaPrp.SerijskiLotLista, stavkaPrp.SerijskiLot == Constants.VodenjeRobe.Lot);
                 tableHTML += $"<td align=\"right\" valign=\"top\">{stavkaPrp.KolicinaVezDok}</td>";
                 tableHTML += $"<td align=\"right\" valign=\"top\">{stavkaPrp.Kolicina}</td>";
             }
             else if (stavka is Models.Povrati.StavkaPovrata stavkaPovrata)
             {
                 tableHTML += "<td align=\"left\" valign=\"top\">" + Html(stavkaPovrata.Ident) + "</td>";
-                tableHTML += AddNazivRow(stavkaPovrata);
+                tableHTML += AddNazivRow(stavkaPovrata.Naziv, stavkaPovrata.SerijskiLotLista, stavkaPovrata.SerijskiLot == Constants.VodenjeRobe.Lot);
                 tableHTML += $"<td align=\"right\" valign=\"top\">{stavkaPovrata.Kolicina}</td>";
                 tableHTML += "<td align=\"right\" valign=\"top\">" + Html(stavkaPovrata.Napomena) + "</td>";
             }
@@ -447,36 +447,11 @@
         }
 
         /// <summary>
-        /// Pulls the name, the serial/lot list and the lot flag from whichever of the three item
-        /// types it receives. The flag is true when SerijskiLot equals Constants.VodenjeRobe.Lot.
-        /// It then renders the name and the optional nested table in a single cell. An unrecognised
-        /// type gives an empty name and an empty list, so the cell holds only an empty span.
-        /// </summary>
-        private static string AddNazivRow(object stavka)
-        {
-            List<SerijskiLotStavke> serijskiLotLista = new List<SerijskiLotStavke>();
-            string naziv = string.Empty;
-            bool _isLot = false;
-
-            if (stavka is StavkaNalogaZaSlaganje)
-            {
-                serijskiLotLista = (stavka as StavkaNalogaZaSlaganje).SerijskiLotLista;
-                naziv = (stavka as StavkaNalogaZaSlaganje).Naziv;
-                _isLot = (stavka as StavkaNalogaZaSlaganje).SerijskiLot == Constants.VodenjeRobe.Lot;
-            }
-            else if (stavka is StavkaPripremePrimke)
-            {
-                serijskiLotLista = (stavka as StavkaPripremePrimke).SerijskiLotLista;
-                naziv = (stavka as StavkaPripremePrimke).Naziv;
-                _isLot = (stavka as StavkaPripremePrimke).SerijskiLot == Constants.VodenjeRobe.Lot;
-            }
-            else if (stavka is Models.Povrati.StavkaPovrata)
-            {
-                serijskiLotLista = (stavka as Models.Povrati.StavkaPovrata).SerijskiLotLista;
-                naziv = (stavka as Models.Povrati.StavkaPovrata).Naziv;
-                _isLot = (stavka as Models.Povrati.StavkaPovrata).SerijskiLot == Constants.VodenjeRobe.Lot;
-            }
-
+        /// Renders the name and the optional nested serial/lot table in a single cell. _isLot is
+        /// true for items tracked by lot and selects the layout of the nested table.
+        /// </summary>
+        private static string AddNazivRow(string naziv, List<SerijskiLotStavke> serijskiLotLista, bool _isLot)
+        {
             return "<td align=\"left\">" +
                 "<span>" + Html(naziv) + "</span>" +
                 AddSerijskiLotTable(serijskiLotLista, _isLot)
